The user profile model gives a screen no way to tell whether a profile is ready to save. First name, last name and email can be blank, and the two gender flags can both be set or both be clear, yet each view has to work this out itself. Please add a read-only `IsComplete` property that views can bind to. It is true when both names and the email contain something other than whitespace and exactly one gender flag is set. It should notify like the other properties, only when its value actually changes. Existing properties keep behaving as they do.

The model holds names, an email and two gender flags, and each setter here announces only its own property. LastName raises a changing notification, stores the value and raises a changed notification, and the other setters follow the same shape. Nothing says whether the values taken together make a usable profile. A view that wants to enable a save button has to listen to five properties and repeat the same test, and two views can easily disagree about what counts as filled in.

The gender flags make this more than a blank-text check. They are separate booleans, and neither setter touches the other, so a profile can claim both or neither. The settings controller loads a stored profile by setting IsFemale when the stored value is 0 and IsMale when it is 1, so an account with no stored value ends with both false. On saving, it sends 0 when IsFemale is true and 1 otherwise, so that unanswered question goes out as 1.

I want one derived answer on the model, named IsComplete, which screens can bind to directly. It needs text in FirstName, LastName and Email, and it needs IsMale to differ from IsFemale. I require exactly one flag because both being true is as ambiguous as both being false, and a plain "either is set" test would let the contradictory state through as complete. Comparing the two booleans for inequality expresses that rule directly.

An alternative is to make the flags clear each other. That would remove the both-true state, but it changes what existing assignments do: a caller that sets one flag would find the other altered, with an extra notification it does not get today. It also does nothing for blank names or for a profile where no gender is recorded. Reporting the state without correcting it leaves every present caller with the values it assigned, so I leave the flags independent.

Notification needs some care. The setters here raise the changing notification while the old value is still in the field, so listeners can read the previous state. IsComplete should honour that too, which means knowing before the store whether the answer is about to flip. I therefore put the rule in a private static method that takes the five values as arguments. Each setter passes the incoming value in its own position and the current fields elsewhere, then compares the result with the present IsComplete.

If the two differ, the setter raises changing for IsComplete beside its own changing notification, stores the value, and raises changed for both. If they agree, only the setter's own pair fires, as today. The simpler route is to raise IsComplete from all five setters every time, but that would announce a change on every keystroke in a name box even when the answer stays false. This model already skips notifications for unchanged values, and the derived property should not be noisier than the stored ones.

Take a profile with IsMale true, IsFemale false, FirstName "Ana", LastName null and some non-blank email. Setting LastName to "Moss" currently raises changing and changed for LastName and nothing else, so a bound save button has no cue. With the new behaviour the rule gives false before the store and true for the incoming value, so IsComplete is announced as well and reads true afterwards. Changing LastName again to "Mosse" raises only the LastName pair, because the answer is true on both sides.

Now take that complete profile and switch it to female by setting IsFemale to true and then IsMale to false. Today two independent pairs fire. With the new property, the first assignment leaves both flags true, so IsComplete goes from true to false, and the second brings it back to true. A bound button may be disabled briefly between the two. I accept that, because the state in between really is contradictory, and the final notification always leaves the binding with the right value.

A listener that reacts to the IsFemale notification by clearing IsMale is a related case. The nested assignment announces IsComplete returning to true, and then the outer setter raises its own changed notification for IsComplete. That second notification is redundant but harmless, since the getter computes from the current fields and returns true. Storing the answer in a field of its own could leave it out of step in exactly this situation, so I compute it on each read.

For text I use string.IsNullOrWhiteSpace, so null, an empty string and a name of three spaces all count as missing. I do not judge the shape of the email, because the model accepts any string today and format rules belong to whoever validates the form. BirthDate stays out of the rule: the callers that create a profile for a new sign-in fill it with today's date, so its presence says nothing about whether the user has answered. The comment on the property states both the rule and this exclusion.

Existing callers should see no difference in the values they read or write. IsComplete has no setter, so a binding to it has to be one way, and nothing can force it. A listener that handles every property name will receive one more name when the answer flips, which is the point of the addition. The base class probably has no member called IsComplete, but that still has to be checked, along with any code that enumerates the model's public properties.

Tests should pin the rule and the notifications separately. For the rule, they should cover each text value blank in turn, including whitespace only, and all four combinations of the gender flags. For the notifications, they should check that filling the last missing value raises changing while IsComplete still reads false and changed once it reads true. They should also check that editing a name which stays non-blank raises nothing for IsComplete, and that blanking a required value announces the drop to false.

@@ -2,7 +2,9 @@
  * Holds a user's first and last name, email, birth date and gender as a bindable model keyed by an
  * int. Unlike the other models, each setter raises a property-changing notification before storing
  * and a property-changed notification after. Neither notification fires when the value is
- * unchanged. Gender is kept as two separate flags, IsMale and IsFemale.
+ * unchanged. Gender is kept as two separate flags, IsMale and IsFemale. IsComplete is derived from
+ * the names, the email and the gender flags; the setters of those properties raise its
+ * notifications as well, but only when its value flips.
  */
 using Minolor.Common.Data.Model;
 using Minolor.Common.Date;
@@ -34,11 +36,21 @@
                 {
                     return;
                 }
+                var completeChanges = this.IsComplete
+                    != HasRequiredDetails(_firstName, _lastName, _email, value, _isFemale);
                 // Changing is raised while the old value is still in the field, so listeners can
                 // read the previous state before it is overwritten.
                 RaisedPropertyChanging(() => this.IsMale);
+                if (completeChanges)
+                {
+                    RaisedPropertyChanging(() => this.IsComplete);
+                }
                 _isMale = value;
                 RaisedPropertyChanged(() => this.IsMale);
+                if (completeChanges)
+                {
+                    RaisedPropertyChanged(() => this.IsComplete);
+                }
 
             }
         }
@@ -54,9 +66,19 @@
                 {
                     return;
                 }
+                var completeChanges = this.IsComplete
+                    != HasRequiredDetails(_firstName, _lastName, value, _isMale, _isFemale);
                 RaisedPropertyChanging(() => this.Email);
+                if (completeChanges)
+                {
+                    RaisedPropertyChanging(() => this.IsComplete);
+                }
                 _email = value;
                 RaisedPropertyChanged(() => this.Email);
+                if (completeChanges)
+                {
+                    RaisedPropertyChanged(() => this.IsComplete);
+                }
             }
         }
 
@@ -71,9 +93,19 @@
                 {
                     return;
                 }
+                var completeChanges = this.IsComplete
+                    != HasRequiredDetails(_firstName, _lastName, _email, _isMale, value);
                 RaisedPropertyChanging(() => this.IsFemale);
+                if (completeChanges)
+                {
+                    RaisedPropertyChanging(() => this.IsComplete);
+                }
                 _isFemale = value;
                 RaisedPropertyChanged(() => this.IsFemale);
+                if (completeChanges)
+                {
+                    RaisedPropertyChanged(() => this.IsComplete);
+                }
             }
         }
 
@@ -89,9 +121,19 @@
                 {
                     return;
                 }
+                var completeChanges = this.IsComplete
+                    != HasRequiredDetails(_firstName, value, _email, _isMale, _isFemale);
                 RaisedPropertyChanging(() => this.LastName);
+                if (completeChanges)
+                {
+                    RaisedPropertyChanging(() => this.IsComplete);
+                }
                 _lastName = value;
                 RaisedPropertyChanged(() => this.LastName);
+                if (completeChanges)
+                {
+                    RaisedPropertyChanged(() => this.IsComplete);
+                }
             }
         }
 
@@ -106,10 +148,39 @@
                 {
                     return;
                 }
+                var completeChanges = this.IsComplete
+                    != HasRequiredDetails(value, _lastName, _email, _isMale, _isFemale);
                 RaisedPropertyChanging(() => this.FirstName);
+                if (completeChanges)
+                {
+                    RaisedPropertyChanging(() => this.IsComplete);
+                }
                 _firstName = value;
                 RaisedPropertyChanged(() => this.FirstName);
-            }
+                if (completeChanges)
+                {
+                    RaisedPropertyChanged(() => this.IsComplete);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both names and the email hold more than whitespace and exactly one of IsMale
+        /// and IsFemale is set. The birth date is not considered.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return HasRequiredDetails(_firstName, _lastName, _email, _isMale, _isFemale); }
+        }
+
+        // Takes the values as arguments so that a setter can test its new value before storing it.
+        private static bool HasRequiredDetails(string firstName, string lastName, string email,
+            bool isMale, bool isFemale)
+        {
+            return !string.IsNullOrWhiteSpace(firstName)
+                && !string.IsNullOrWhiteSpace(lastName)
+                && !string.IsNullOrWhiteSpace(email)
+                && isMale != isFemale;
         }
 
         private PersianDate _birthDate;
